The insert help for award collections shows a single example INSERT, always written for the collection's first scope. Which columns a row needs can depend on its scope, so someone adding a row under another scope gets no hint that the scope exists, nor which columns it takes.

The help should cover every scope of the collection. Scopes that take the same columns should be named together without repeating the statement, and a scope that takes different columns should get its own. The opening example stays as it is, and collections with one scope or none keep today's text exactly.

The help text has one job: give the person writing an INSERT something they can copy and adapt. At the moment Example settles the scope with `scope = collection.Scopes[0].Name` and never looks at the rest of the list. The comment beside that code says the chosen scope later limits which scoped fields can satisfy required members, so the choice shapes more than one literal. It also decides which columns appear in the statement at all.

That is the gap. For a collection with several scopes, the text teaches the first one and stays silent about the others. A reader who copies the statement and swaps in another scope value may keep a column that belongs only to the first scope, or miss one that the new scope needs. Nothing in the text warns them that either can happen.

Take a table t whose scope column is kind, with scopes a, b and c, and one required member. Suppose that member is published as an integer column amount for a and b, and as a text column note for c. Today the result is "For example: INSERT INTO t (quest_id, award_path, kind, amount) VALUES (14302, '/success', 'a', 1)." and nothing more. The names b, c and note appear nowhere.

With the new code the same table opens with that identical sentence and continues with " The same columns also fit kind 'b'. For kind 'c': INSERT INTO t (quest_id, award_path, kind, note) VALUES (14302, '/success', 'c', 'text')." The reader now knows all three scope values and has a statement that matches each of them.

The plainest alternative is to print one full statement per scope. I decide against it because the text is also appended to another message by the collection mutator, and repeating a nearly identical INSERT for each scope would bury the point of that message. Grouping scopes by column list makes the number of statements follow the number of real differences, and every further scope costs only its quoted name.

Another way is to let the caller pass a scope and build the example for that one. That leaves the current callers with today's text until they change, and it supposes they know the scope already. Somebody asking how to insert into a table is often missing exactly that piece of knowledge, so the answer belongs in the text they already receive. Example therefore keeps its signature, and both ways it is used today still compile.

The existing body divides naturally. The part that assembles columns and values becomes ShapeOf, which takes the scope as an argument where it used to pick the first one. ShapesOf calls it for each scope in collection order and either keeps the result as a new shape or adds the scope's name to a shape with the same columns. Example is then left with only the wording.

A small private class, InsertShape, holds the two parallel lists and the scopes they serve. Two shapes count as the same when their column lists are equal in order under an ordinal comparison. I compare columns and leave the values out, because the scope literal differs between scopes by definition and a comparison of values would never group anything. The remaining literals probably depend only on the column they stand for, so equal columns should mean equal values apart from the scope.

The condition for adding the scope column has to stay precisely what it is: a scope column exists and there is at least one scope. I move it into TakesScope because two places now need the same answer, ShapesOf to decide whether to loop and ShapeOf to decide whether to write the column. When it is false, ShapesOf produces a single shape with a null scope. A collection that has scopes but no scope column still goes down that path, as it does now.

That also settles the cases that must not move. Without a scope the loop in Example runs once, writes "For example: " and the statement, and finds only one entry in Scopes, so nothing follows. The plain case for table t is still "For example: INSERT INTO t (quest_id, award_path) VALUES (14302, '/success')." A collection with exactly one scope ends in the same way, after one statement that carries that scope.

The scope column's name appears in the extra wording, so it must not be null there. A second shape, or a second name within a shape, can only come from the loop over scopes, and that loop runs only when TakesScope holds. No further check is needed, and I put a short comment next to the wording so the dependency is plain to whoever changes it later.

Scopes that share columns need not be neighbours. If a and c agree and b differs, the text gives the statement for a, says that kind 'c' fits too, and then gives the one for b. Looking through all known shapes, and not just the latest, is what makes this work. A required member with no matching published field is still left out silently; I keep that, since the help cannot know whether such a member is filled in some other way. The comment there does need to say that this matching is also what sets scopes apart.

What callers will notice is longer text for collections with two or more scopes, always placed after the sentence they get now. The collection mutator both returns this text and puts it at the end of another message, so the added sentences follow on naturally in either use. Any test that compares the complete string for a collection with several scopes will need its expectation extended, and whether such tests exist still has to be checked.

Tests should pin four things: a collection without scopes and one with a single scope give exactly today's string; scopes with equal columns yield one INSERT and one sentence naming the others in collection order; a scope with its own column yields a second INSERT carrying that scope's literal and column; and scopes that agree but are separated by a different one are still grouped. It is also worth asserting that every scope name of a collection occurs in its help, since that is the promise being made.

@@ -6,11 +6,13 @@
  * maps for tables and columns. Three shared instances plus the Blocked factory give four identity
  * suffixes for cached table identities. TaskCollectionInsertHelp builds an example INSERT for a
  * child table from the collection's scope and index columns and the required members of its
- * structure.
+ * structure. When the collection's scopes take different columns, the text carries one INSERT
+ * for each distinct column list, and it names the other scopes that each list fits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PRISAREN.Mcp.Abstractions;
 
 namespace PRISAREN.Mcp.Tasks
@@ -206,9 +208,56 @@
     internal static class TaskCollectionInsertHelp
     {
         // Enough authored values to clear referential validation; the store assigns a free identity.
+        // The first scope always gives the opening statement. Every other scope is either named as
+        // fitting a statement already given or gets a statement of its own.
         public static string Example(TaskAwardChildSchema child)
         {
             if (child == null) throw new ArgumentNullException("child");
+            string table = child.Table.Name;
+            string scopeColumn = child.Collection.ScopeColumn;
+            List<InsertShape> shapes = ShapesOf(child);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                InsertShape shape = shapes[i];
+                // A second shape, or a second scope in one shape, exists only when the collection
+                // takes a scope, so scopeColumn is set wherever it is written here.
+                if (i == 0) text.Append("For example: ");
+                else text.Append(" For ").Append(scopeColumn).Append(' ').Append(Quoted(shape.Scopes[0])).Append(": ");
+                text.Append(shape.Statement(table));
+                if (shape.Scopes.Count > 1)
+                {
+                    text.Append(" The same columns also fit ").Append(scopeColumn).Append(' ').Append(shape.OtherScopes()).Append('.');
+                }
+            }
+            return text.ToString();
+        }
+
+        // Groups the collection's scopes by the columns their INSERT names, both in collection
+        // order. A collection that takes no scope has exactly one shape.
+        private static List<InsertShape> ShapesOf(TaskAwardChildSchema child)
+        {
+            TaskAwardCollection collection = child.Collection;
+            List<InsertShape> shapes = new List<InsertShape>();
+            if (!TakesScope(collection))
+            {
+                shapes.Add(ShapeOf(child, null));
+                return shapes;
+            }
+            for (int i = 0; i < collection.Scopes.Count; i++)
+            {
+                string scope = collection.Scopes[i].Name;
+                InsertShape shape = ShapeOf(child, scope);
+                // All known shapes are searched, so scopes that agree need not be neighbours.
+                InsertShape known = shapes.Find(shape.SameColumns);
+                if (known == null) shapes.Add(shape);
+                else known.Scopes.Add(scope);
+            }
+            return shapes;
+        }
+
+        private static InsertShape ShapeOf(TaskAwardChildSchema child, string scope)
+        {
             TaskAwardCollection collection = child.Collection;
             string table = child.Table.Name;
             // Columns and values are parallel lists; each entry at a given position in one pairs
@@ -216,14 +265,12 @@
             // these literals.
             List<string> columns = new List<string>(new[] { "quest_id", "award_path" });
             List<string> values = new List<string>(new[] { "14302", "'/success'" });
-            string scope = null;
             // The scope column is added only when the collection has a scope column and at least
-            // one scope. The first scope is used, and it later limits which scoped fields can
+            // one scope. The given scope is used, and it later limits which scoped fields can
             // satisfy required members.
-            if (collection.ScopeColumn != null && collection.Scopes.Count > 0)
-            {
-                scope = collection.Scopes[0].Name;
-                columns.Add(collection.ScopeColumn); values.Add("'" + scope + "'");
+            if (TakesScope(collection))
+            {
+                columns.Add(collection.ScopeColumn); values.Add(Quoted(scope));
             }
             // The first index column gets 0 only when the collection has more than one index
             // column.
@@ -234,17 +281,18 @@
             TaskCollectionStructure structure = TaskCollectionStructure.Find(table);
             if (structure != null)
             {
-                // Required members with no matching published field are skipped, so the example
-                // can omit them.
+                // Required members with no matching published field are skipped, so a statement
+                // can omit them. A member can be published for some scopes only, or under another
+                // column for each, which is what gives scopes different column lists.
                 foreach (string member in structure.Required)
                 {
                     string column = ColumnOf(child, member, scope);
                     if (column != null) { columns.Add(column); values.Add(Literal(child, column)); }
                 }
             }
-            // With no scope, no extra index and no structure, this yields "For example: INSERT
+            // With no scope, no extra index and no structure, Example yields "For example: INSERT
             // INTO t (quest_id, award_path) VALUES (14302, '/success')." for table t.
-            return "For example: INSERT INTO " + table + " (" + string.Join(", ", columns.ToArray()) + ") VALUES (" + string.Join(", ", values.ToArray()) + ").";
+            return new InsertShape(scope, columns, values);
         }
         private static string ColumnOf(TaskAwardChildSchema child, string member, string scope)
         {
@@ -272,5 +320,47 @@
                 default: return "1";
             }
         }
+        private static bool TakesScope(TaskAwardCollection collection)
+        {
+            return collection.ScopeColumn != null && collection.Scopes.Count > 0;
+        }
+        private static string Quoted(string scope)
+        {
+            return "'" + scope + "'";
+        }
+
+        // One INSERT column list with its example values, and the scopes that take it.
+        private sealed class InsertShape
+        {
+            private readonly List<string> _columns;
+            private readonly List<string> _values;
+
+            public InsertShape(string scope, List<string> columns, List<string> values)
+            {
+                _columns = columns;
+                _values = values;
+                Scopes = new List<string> { scope };
+            }
+
+            // The first entry is the scope written into the example values; it is null when the
+            // collection takes no scope. Later entries take the same columns.
+            public List<string> Scopes { get; }
+
+            public bool SameColumns(InsertShape other)
+            {
+                // Values are left out, since the scope literal differs between any two scopes.
+                return _columns.SequenceEqual(other._columns, StringComparer.Ordinal);
+            }
+
+            public string Statement(string table)
+            {
+                return "INSERT INTO " + table + " (" + string.Join(", ", _columns.ToArray()) + ") VALUES (" + string.Join(", ", _values.ToArray()) + ").";
+            }
+
+            public string OtherScopes()
+            {
+                return string.Join(", ", Scopes.Skip(1).Select(scope => Quoted(scope)).ToArray());
+            }
+        }
     }
 }
